Stopping, restarting and pausing the calculation driver is unreliable. Stop can return while the old loop is still sleeping, and a Start soon afterwards revives that loop beside the new one, so cycles are counted twice. Calling Start twice does the same. A cycle that finishes just after Pause or Stop also sets the reported state back to Running, or to Error.

At most one loop should keep cycling, however these calls are ordered. Stop should end an idle loop promptly, Resume should take effect without delay, and the reported state should match what the driver was last told. The normal cycle interval must stay as it is.

The loop is governed by two volatile flags and a plain state field, with fixed sleeps in between. After each cycle the thread sleeps for the full interval, 2000 ms, and nothing can interrupt that sleep. Stop clears the running flag, sets the state to Stopped and joins for at most 1000 ms. Whenever more than a second of the sleep is left, the join gives up and Stop returns with the thread still alive. The comment beside the join admits as much, and on its own that would be tolerable, since the thread is a background one.

What makes it a real fault is the restart. The loop condition only asks whether the shared flag is true; it cannot tell which Start it belongs to. Suppose Stop arrives 300 ms into a sleep. 1700 ms remain, the join expires after 1000, and the old thread still has about 700 ms to sleep. If Start is called straight away, the flag is true again before that thread wakes. It finds nothing amiss and carries on beside the new thread. From then on the success counter rises by two per interval instead of one, and the driver has lost its reference to the first thread, so a later Stop joins only the second.

Calling Start twice gives the same outcome more directly, because nothing checks whether a loop is already running. The second call replaces the thread reference and leaves two loops sharing one flag.

The state field has a related weakness. A finished cycle writes Running unconditionally, and a failed one writes Error. If Pause lands while a cycle is in progress, the state becomes Paused and is then overwritten moments later. The loop does idle, because the paused flag is separate, but the driver claims to be Running for the whole pause. Stop during a cycle has the same problem, leaving a stopped driver that reports Running.

The two facts also drift apart without any race. Stop does not clear the paused flag, so Pause, Stop, Start gives a loop that idles while Start has just declared it Running. In the other direction, Resume on a stopped driver declares it Running although no loop exists. I want one rule: the state is written only in agreement with the running and paused flags, and under the same lock.

For the waiting itself I prefer a monitor on that lock to a longer join or shorter sleeps. Raising the join above the interval would hide the restart problem, but it would make every shutdown slow, and it would still fail when a cycle itself is slow. Chopping the interval into 100 ms steps, as the paused branch does, would mean polling all the time. With a monitor the thread releases the lock while it waits, and Stop or Resume wakes it exactly when something has changed.

One wait can then cover both reasons for idling. While time remains before the next cycle, the thread waits for that remainder. Once the cycle is due but the driver is paused, it waits with no timeout until it is pulsed. Otherwise it proceeds. The remainder has to be recomputed after every wake, because Resume pulses as well and a wake does not mean the interval is over. A Stopwatch suits this, as it is unaffected by clock changes, and it needs the System.Diagnostics import.

This keeps the present timing. The first cycle is due immediately, and each later one is due an interval after the previous cycle ends, whether that cycle succeeded or failed. If Pause comes 500 ms into the interval and Resume at 900 ms, the next cycle still falls at about 2000 ms, as it does today. If Resume comes at 5000 ms instead, today's loop notices within about 100 ms, while the new wait is woken at once.

Waking the thread is not quite enough, because a cycle can be in the middle of its work when Stop is called and can outlast the one-second join. So the loop also needs an identity. The thread reference already provides one: a loop may continue only while the driver is running and the stored thread is the current thread. After a restart the stored reference is the new thread, so the old loop finishes its cycle, fails the check and ends. A separate run counter would work too, but it would only duplicate what that field already says.

The same check decides whether a cycle may write the state. Only the current loop, and only while not paused, may set Running or Error. I leave the counters and last-cycle figures outside this rule: a cycle that completes just after Stop or Pause has genuinely been carried out, so it is still counted, and a failure is still logged. What it loses is the power to contradict Paused or Stopped.

Locking needs some care. Stop must not hold the lock while joining, because the woken thread has to reacquire it in order to leave its wait; holding it would turn every Stop into a one-second delay. It therefore takes the thread reference under the lock and joins afterwards. The calculation also runs outside the lock, so a slow pass over the tags cannot block Pause or Stop. Start does everything inside the lock, which ensures that the new thread cannot compare itself with the stored reference before it is assigned.

Callers will notice a few differences. A second Start on a running driver does nothing and prints no second banner. Pause and Resume on a driver that is not running still record or clear the request and still write their log line, but they leave the state alone. Starting with a pause outstanding reports Paused instead of Running; the loop already idles in that case, so only the report changes. I keep the pause across a restart rather than clearing it, because clearing it would make a driver that idles today begin work.

The driver manager creates this driver with the address space alone and reads the connection and tag counts, including the last-cycle ones, so its use of those members is unaffected. Whether anything depends on a stopped driver reporting Paused after Pause still has to be checked, though it is unlikely. The header comment about idling in 100 ms steps and the remark that Stop can return during the sleep both become false, so they have to be rewritten.

Tests should pin down the orderings rather than exact times. After the first cycle, Stop should return well inside a second. Stop followed at once by Start, and also Start twice, should then raise the success count by about one per interval and not two. Pause, Stop, Start should report Paused with no new successes until Resume, and Resume after Stop should leave the state Stopped. The cycle overtaken by Pause is harder to stage, because it needs an address space whose tag listing can be held up, so whether that is practical depends on how that class is built.

@@ -2,9 +2,11 @@
  * Runs a background loop that, every 2000 ms, counts the tags in the address space and publishes
  * the counts as last-cycle statistics, together with success and error counters. It performs no
  * calculation on tag values. Every tag is reported good and every connection count is zero. Pause
- * makes the loop idle in 100 ms steps, and Stop ends it, waiting up to one second.
+ * makes the loop idle until Resume wakes it. Stop also wakes the loop and ends it, waiting up to
+ * one second for a cycle still in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DormeLor.Drivers.Core;
@@ -14,6 +16,8 @@
     public class CalculationDriver : IDriver
     {
         private readonly AddressSpace _addressSpace;
+        // Guards starting, stopping, pausing and every change of _state. Stop and Resume pulse it.
+        private readonly object _sync = new object();
         private Thread _workerThread;
         private volatile bool _running;
         private volatile bool _paused;
@@ -60,31 +64,27 @@
 
         public void Start()
         {
-            Console.WriteLine("[{0:HH:mm:ss.fff}] ▶ PROCESSING DRIVER:  {1}  (interval={2}ms)", DateTime.Now, Name, _calculateIntervalMs);
-            _running = true;
-            _state = DriverState.Running;
-            _workerThread = new Thread(WorkerLoop)
-            {
-                IsBackground = true,
-                Name = "Calc_Engine"
-            };
-            _workerThread.Start();
+            lock (_sync)
+            {
+                if (_running)
+                    return;
+
+                Console.WriteLine("[{0:HH:mm:ss.fff}] ▶ PROCESSING DRIVER:  {1}  (interval={2}ms)", DateTime.Now, Name, _calculateIntervalMs);
+                _running = true;
+                // A pause requested earlier still holds, so the state has to say so.
+                _state = _paused ? DriverState.Paused : DriverState.Running;
+                _workerThread = new Thread(WorkerLoop) { IsBackground = true, Name = "Calc_Engine" };
+                _workerThread.Start();
+            }
         }
 
         private void WorkerLoop()
         {
-            while (_running)
+            int delayMs = 0; // The first cycle is due at once
+            while (WaitForNextCycle(delayMs))
             {
                 try
                 {
-                    // The paused branch skips the 2 s sleep, so Resume takes effect within about
-                    // 100 ms.
-                    if (_paused)
-                    {
-                        Thread.Sleep(100);
-                        continue;
-                    }
-
                     // Only the good, bad and connection counts are copied to the fields the
                     // properties expose.
                     var stats = PerformCalculations(); // Expose statistics
@@ -95,18 +95,57 @@
                     Interlocked.Increment(ref _successCount);
                     _lastSuccessTime = DateTime.UtcNow;
                     // A successful cycle sets the state back to Running, which clears an Error
-                    // left by an earlier failed cycle.
-                    _state = DriverState.Running;
+                    // left by an earlier failed cycle, unless the driver was paused or stopped.
+                    ReportCycleState(DriverState.Running);
                 }
                 catch (Exception ex)
                 {
                     Interlocked.Increment(ref _errorCount);
                     // Error stays the reported state until the next cycle succeeds.
-                    _state = DriverState.Error;
+                    ReportCycleState(DriverState.Error);
                     MyOpcDaServer.Log($"[CalculationDriver] Chyba: {ex.Message}");
                 }
 
-                Thread.Sleep(_calculateIntervalMs);
+                delayMs = _calculateIntervalMs;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the next cycle is due and the driver is not paused. Returns false once this
+        /// run has been stopped.
+        /// </summary>
+        private bool WaitForNextCycle(int delayMs)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_sync)
+            {
+                while (IsCurrentRun())
+                {
+                    // Resume pulses too, so the time left is worked out again after every wake.
+                    long remainingMs = delayMs - waited.ElapsedMilliseconds;
+                    if (remainingMs > 0)
+                        Monitor.Wait(_sync, (int)remainingMs);
+                    else if (_paused)
+                        Monitor.Wait(_sync);
+                    else
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        // True only on the thread of the latest Start, so a loop that outlives Stop cannot carry on
+        // after a restart. Call with _sync held.
+        private bool IsCurrentRun() => _running && _workerThread == Thread.CurrentThread;
+
+        // Leaves Paused and Stopped alone when Pause or Stop overtook the cycle.
+        private void ReportCycleState(DriverState state)
+        {
+            lock (_sync)
+            {
+                if (IsCurrentRun() && !_paused)
+                    _state = state;
             }
         }
 
@@ -140,25 +179,42 @@
 
         public void Pause()
         {
-            _paused = true;
-            _state = DriverState.Paused;
+            lock (_sync)
+            {
+                _paused = true;
+                // Without a running loop the request is only kept for the next Start.
+                if (_running)
+                    _state = DriverState.Paused;
+            }
             MyOpcDaServer.Log($"[{Name}] Pozastaven");
         }
 
         public void Resume()
         {
-            _paused = false;
-            _state = DriverState.Running;
+            lock (_sync)
+            {
+                _paused = false;
+                if (_running)
+                    _state = DriverState.Running;
+                Monitor.PulseAll(_sync);
+            }
             MyOpcDaServer.Log($"[{Name}] Obnoven");
         }
 
         public void Stop()
         {
-            _running = false;
-            _state = DriverState.Stopped;
-            // The loop may be in its 2 s sleep, so Stop can return before the thread ends. The
+            Thread worker;
+            lock (_sync)
+            {
+                _running = false;
+                _state = DriverState.Stopped;
+                worker = _workerThread;
+                Monitor.PulseAll(_sync);
+            }
+
+            // A waiting loop wakes at once, so only a cycle in progress can outlast the join. The
             // thread is a background thread, so it does not keep the process alive.
-            _workerThread?.Join(1000);
+            worker?.Join(1000);
         }
 
         public void Dispose()
